The ekkouebers report always opens with its default filters. Its Init accepts a parameter but never looks at it, so code that already knows which Hersteller or Kategorie matters leaves the user to enter it again.

Let callers pass a string-to-object dictionary as that parameter, keyed by filter name: Lager, Standort, Hersteller, Einkäufer, KategorieTyp, Kategorie. The given values should be filled in when the window first loads, with Standort following Lager as it does on a click. Later loads must not overwrite the user's choices. Empty values, other keys and any other kind of parameter are ignored.

Init receives an object called parameter, and nothing in the class reads it. The only thing that happens at load time is that AfterTableIsLoaded attaches Table_ColumnChanged to LookupRow.Table. A caller that wants the report for one Hersteller therefore has no way to say so through the argument it already has to supply.

The natural carrier is that same parameter. I accept an IDictionary of string to object and leave every other argument without effect, so a call with null or some unrelated object behaves as it does now. A dedicated parameter class would give stronger typing, but the class is internal and the filters are already identified by string names, as the "lager" comparison and the "Standort" argument show. A dictionary fits that without a new type. The `as` cast means a Dictionary of string to string does not qualify, so the comment on Init states the expected type.

Timing decides where the values are written. Inside Init there is probably no lookup row yet, which is presumably why the subscription itself waits for AfterTableIsLoaded. I do the writing in that same callback, after the handler is attached. The order matters: a preset Lager then raises ColumnChanged while Table_ColumnChanged is listening, and Standort is switched by the code that already does it. Writing first would leave Standort in a state that contradicts the checkbox, or force me to repeat the SetDisablingState call.

The callback may run more than once if the window reloads. Writing the presets each time would throw away whatever the user has picked since opening, so the captured variable is set to null after the first pass and the helper returns at once on null. The subscription stays as it is. A second attachment would only repeat the same SetDisablingState call, and that question is separate from this feature.

I go through a fixed list of six names instead of looping over whatever keys the dictionary holds. That makes the order predictable and keeps callers from writing to other columns the lookup table may carry. The price is that a new filter has to be entered in the list as well, so I put a reminder in the comment above LookupControls. Each name is also checked against the table's columns before the write. The handler shows that the Lager column carries the control's name apart from casing, and DataColumnCollection.Contains ignores case. That the other five follow the same pattern is likely, but still has to be checked, Standort above all because it uses its own control model.

The handler needs one adjustment. It casts e.ProposedValue straight to bool, which is fine while only a checkbox writes there. A DataRow hands the handler the value exactly as it was assigned, even if the column converts it for storage. With Lager given as the integer 1, the row would store true in a boolean column, and the cast would then throw an InvalidCastException on the boxed integer. Convert.ToBoolean gives the same answer for real booleans and also accepts 1 or "true".

Take a dictionary with Lager set to false and Hersteller set to 4711. Today neither value reaches the lookup row and the handler does not run because of them. With the new code Lager is written first, the handler computes the negation of false and calls SetDisablingState with true for Standort, and then 4711 goes into Hersteller. With Lager given as 1, the handler converts it to true and passes false, exactly as ticking the box does. An empty dictionary writes nothing.

A null or DBNull value counts as not given, so the default stays. This also keeps DBNull away from the handler, where the conversion would fail just as the cast does. A value the column cannot store, such as a word for a numeric filter, still raises the DataRow's own exception. I leave that alone, because it is a mistake in the calling code and hiding it would open a report that is silently wider than requested. An unknown key is passed over, since callers may share one dictionary between windows.

Tests should pin down that null and a plain string leave the lookup row untouched, that Lager false disables Standort on load, that Lager as 1 does not throw, and that a second run of AfterTableIsLoaded keeps a value changed in between. One thing to try by hand is whether the lookup controls show the text belonging to a value written directly into the row. They probably do, since they appear to work on that row, but it deserves a look in the running window.

@@ -3,6 +3,7 @@
  * KategorieTyp and Kategorie, and whose table lists price, stock and freight columns. Init builds
  * the controls and columns and, once the table has loaded, subscribes to column changes on the
  * lookup row's table. Toggling Lager then switches the disabling state of the Standort control.
+ * A caller can hand Init a dictionary of filter values, which are filled in on the first load.
  */
 using pelveRel;
 using dnI18n;
@@ -17,6 +18,19 @@
 {
 	internal sealed class EkkouebersViewModel : BaseInformViewModel
 	{
+		// The filters a caller may preset, in the order in which they are written.
+		private static readonly string[] PresetFilterNames =
+		{
+			"Lager", "Standort", "Hersteller", "Einkäufer", "KategorieTyp", "Kategorie"
+		};
+
+		/// <summary>
+		/// Builds the window.
+		/// </summary>
+		/// <param name="parameter">
+		/// Optional IDictionary&lt;string, object&gt; with start values for the filters, keyed by
+		/// the names in PresetFilterNames. Anything else is ignored.
+		/// </param>
 		public override void Init(object parameter)
 		{
 			Window.Id = "ekkouebers";
@@ -24,7 +38,8 @@
 
 			// All filters sit inside LookUpWrapPanel, the name the change handler passes along
 			// with Standort; KategorieTyp is handed the caption at index 0 of _aePosArt as its
-			// final argument.
+			// final argument. A filter added here also needs its name in PresetFilterNames if
+			// callers are to preset it.
 			LookupControls = new List<ControlModel> {
 				new("LookUpWrapPanel", solvaFen.Enums.ControlTypeCode.WrapPanel, null, "", null, false, null, null, null, 0, 1, 1, 1, false, true, false, false, false, true, 0, "",
 					false,
@@ -62,9 +77,38 @@
 					}
 			};
 			// The handler hangs on the lookup row's DataTable, so it reacts to edits in the lookup
-			// controls, not to changes in the result table.
-			AfterTableIsLoaded = () => LookupRow.Table.ColumnChanged += Table_ColumnChanged;
+			// controls, not to changes in the result table. It is attached before the presets are
+			// written, so a preset Lager switches Standort just like a click does.
+			var presets = parameter as IDictionary<string, object>;
+			AfterTableIsLoaded = () =>
+			{
+				LookupRow.Table.ColumnChanged += Table_ColumnChanged;
+				ApplyPresetFilters(presets);
+				// Only once: a later load must not undo what the user has chosen since.
+				presets = null;
+			};
 		}
+
+		// Writes the given values into the lookup row; null and DBNull leave the default in place.
+		private void ApplyPresetFilters(IDictionary<string, object> presets)
+		{
+			if (presets == null)
+			{
+				return;
+			}
+			foreach (var name in PresetFilterNames)
+			{
+				if (!presets.TryGetValue(name, out var value) || value == null || value == DBNull.Value)
+				{
+					continue;
+				}
+				if (LookupRow.Table.Columns.Contains(name))
+				{
+					LookupRow[name] = value;
+				}
+			}
+		}
+
 		private void Table_ColumnChanged(object sender, DataColumnChangeEventArgs e)
 		{
 			// The column name is compared in lower case, and the proposed value is negated:
@@ -72,7 +116,8 @@
 			// false.
 			if (e.Column.ColumnName.ToLower() == "lager")
 			{
-				SetDisablingState(!(bool)e.ProposedValue, "Standort", "LookUpWrapPanel", true);
+				// A preset arrives here as the caller passed it, so it may be 1 or "true".
+				SetDisablingState(!Convert.ToBoolean(e.ProposedValue), "Standort", "LookUpWrapPanel", true);
 			}
 		}
 	}
